The helpers say they rotate and convert both directions and diagonals, but the diagonal half is incomplete. An eighth turn takes Left to LeftTop and stops there: nothing turns a diagonal on to the next direction, and nothing steps a diagonal round to the next corner. A diagonal also becomes a vector such as (1, 1), yet that vector only reads back as Undefined.

Diagonals should turn by an eighth and a quarter in both senses, under the names directions already use, and slanted vectors should be readable as diagonals. Results for directions must stay as they are.

The opening comment makes a broad promise: it speaks of the Direction and Diagonal enums together, and says the class converts between them, their flag sets and unit vectors, and rotates or inverts them. For Diagonal that is only partly true. It has an inverse, a flag and a vector, but no rotation at all, and no route back from the vector. I treat this as a defect in the conversion logic, because the operations that do exist lead into a diagonal and then leave the caller stuck there.

The eighth turn shows it best. Rotate45CW takes a Direction and returns a Diagonal, and its comment says Left gives LeftTop. Turning the same way again ought to arrive at Up, but LeftTop is a Diagonal and no Rotate45CW accepts one, so the second call does not compile. A turn of forty-five degrees that can be applied only once is half an operation.

The vector side has the same shape. ToIntVector on a Diagonal gives components of plus or minus one, so RightBottom is (1, 1). Handing (1, 1) to ToDirection gives Undefined, as its comment says. That answer is right for ToDirection, since no Direction is slanted, but it means the corner is lost as soon as it has been turned into a step.

I do not want to change ToDirection to deal with this. It returns a Direction, so the only thing it could do with (1, 1) is round to a neighbour, and the editor board passes it a step and probably relies on Undefined to reject slanted ones. A separate reader that returns a Diagonal keeps that answer intact, and the comment on ToDirection can point to it so that the two are found together.

For the turns I prefer overloads to new names. Inverse already has a version for Diagonal that callers reach by the same name as the one for directions, so Rotate45CW, Rotate45CCW, RotateCW and RotateCCW on a Diagonal follow an existing habit. The board logic calls RotateCW and RotateCCW with a fall direction, and a Direction argument cannot convert implicitly to Diagonal, so those calls still bind to the method they use today.

The eighth turns on a Diagonal have to mesh with the ones on a Direction. Clockwise, LeftTop goes to Up, RightTop to Right, RightBottom to Down and LeftBottom to Left. Counterclockwise, LeftTop goes to Left, RightTop to Up, RightBottom to Right and LeftBottom to Down. So Left turned clockwise twice goes through LeftTop and ends at Up, and Up turned clockwise twice goes through RightTop and ends at Right. Both are the quarter turns one expects on a screen with y pointing down.

The quarter turns on a Diagonal could be composed from two eighth turns, which would save some lines. I still write them as plain switches, because that is how Inverse and GetFlag for the same enum are written, and a table of four corners can be checked at a glance. The clockwise cycle is LeftTop, RightTop, RightBottom, LeftBottom and back to LeftTop, and the counterclockwise one is the same cycle walked backwards. The cost is that two tables must agree with the eighth turns, which is something a test can hold down cheaply.

The vector reader needs a rule for length. ToDirection accepts an axis-aligned vector of any length, with (0, 5) being Down, so ToDiagonal should be equally relaxed along its own lines: (3, 3) is RightBottom and (4, -4) is RightTop. It should be equally strict about angle, so (2, 1) is Undefined rather than the nearest corner. Accepting any pair of non-zero components would be simpler, but it would quietly call a shallow slope a diagonal.

I express that rule by checking the sign of X and comparing Y with X or with its negation. Zero falls through because every branch demands a strictly positive or strictly negative X, and an axis-aligned vector such as (0, 5) or (5, 0) falls through as well. No vector can therefore be read both as a Direction and as a Diagonal. Comparing directly also avoids taking absolute values, which would need another import and would throw for the smallest integer.

Undefined has to keep flowing through quietly, because the opening comment promises it for everything but ToAngleDeg. Each turn on a Diagonal therefore ends in a default that returns Undefined of whichever enum it produces. That opening comment does need mending, though: it says any vector that is not axis-aligned maps to Undefined, and this stops being true once slanted vectors have a reader. I reword it to cover vectors that point in none of the four ways asked for, which fits both readers.

I leave angles alone. ToAngleDeg on a Diagonal could be defined, but nothing about finishing a turn or reading a step back depends on it, and it would raise the separate question of whether Undefined should throw there too. Existing callers should notice nothing beyond the extra overloads. The one theoretical exception is code that passes a bare rotation method name where its type has to be inferred, which is unlikely and would show up at compile time.

Tests should pin relations as well as single values. For every Direction, two eighth turns one way should equal RotateCW or RotateCCW, and an eighth turn one way followed by one the other way should return the start. For every Diagonal, two quarter turns should equal Inverse, four should come home, and ToDiagonal of its ToIntVector should give it back. Beside those I would fix (3, 3) as RightBottom, and (0, 0), (0, 5) and (2, 1) as Undefined, along with Undefined passed through each turn.

@@ -1,8 +1,8 @@
 /*
  * Converts between the four-way Direction and Diagonal enums, their flag sets, unit vectors and
  * angles, and rotates or inverts them. The mappings treat y as growing downward: ToDirection reads
- * negative Y as Up, and LeftTop is (-1, -1). Undefined, and any vector that is zero or not
- * axis-aligned, map to Undefined, None or zero, except in ToAngleDeg, which throws.
+ * negative Y as Up, and LeftTop is (-1, -1). Undefined, and any vector that points in none of the
+ * four ways asked for, map to Undefined, None or zero, except in ToAngleDeg, which throws.
  */
 using System.Collections.Generic;
 using Lime;
@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Only purely horizontal or vertical vectors get a direction, whatever their length, so
-		/// (0, 5) is Down and (1, 1) is Undefined.
+		/// (0, 5) is Down and (1, 1) is Undefined. Slanted vectors are read by ToDiagonal.
 		/// </summary>
 		public static Direction ToDirection(this IntVector2 vec)
 		{
@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Turns an eighth clockwise, to the diagonal between this direction and the next one
-		/// clockwise: Left gives LeftTop, Up gives RightTop.
+		/// clockwise: Left gives LeftTop, Up gives RightTop. Turning the result again completes the
+		/// quarter turn.
 		/// </summary>
 		public static Diagonal Rotate45CW(this Direction dir)
 		{
@@ -171,6 +172,34 @@
 				case Direction.Right: return Diagonal.RightTop;
 				case Direction.Down: return Diagonal.RightBottom;
 				default: return Diagonal.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Turns an eighth clockwise, to the next direction: LeftTop gives Up, RightTop gives Right.
+		/// </summary>
+		public static Direction Rotate45CW(this Diagonal dir)
+		{
+			switch (dir) {
+				case Diagonal.LeftTop: return Direction.Up;
+				case Diagonal.RightTop: return Direction.Right;
+				case Diagonal.RightBottom: return Direction.Down;
+				case Diagonal.LeftBottom: return Direction.Left;
+				default: return Direction.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// An eighth turn counterclockwise: LeftTop gives Left, RightTop gives Up.
+		/// </summary>
+		public static Direction Rotate45CCW(this Diagonal dir)
+		{
+			switch (dir) {
+				case Diagonal.LeftTop: return Direction.Left;
+				case Diagonal.RightTop: return Direction.Up;
+				case Diagonal.RightBottom: return Direction.Right;
+				case Diagonal.LeftBottom: return Direction.Down;
+				default: return Direction.Undefined;
 			}
 		}
 
@@ -190,6 +219,25 @@
 		}
 
 		/// <summary>
+		/// Only vectors at exactly 45 degrees to the axes get a diagonal, whatever their length, so
+		/// (3, 3) is RightBottom and (2, 1) is Undefined.
+		/// </summary>
+		public static Diagonal ToDiagonal(this IntVector2 vec)
+		{
+			if (vec.X < 0 && vec.Y == vec.X) {
+				return Diagonal.LeftTop;
+			} else if (vec.X > 0 && vec.Y == -vec.X) {
+				return Diagonal.RightTop;
+			} else if (vec.X > 0 && vec.Y == vec.X) {
+				return Diagonal.RightBottom;
+			} else if (vec.X < 0 && vec.Y == -vec.X) {
+				return Diagonal.LeftBottom;
+			} else {
+				return Diagonal.Undefined;
+			}
+		}
+
+		/// <summary>
 		/// Returns the opposite corner, which is the vector negated.
 		/// </summary>
 		public static Diagonal Inverse(this Diagonal dir)
@@ -199,6 +247,32 @@
 				case Diagonal.RightTop: return Diagonal.LeftBottom;
 				case Diagonal.RightBottom: return Diagonal.LeftTop;
 				case Diagonal.LeftBottom: return Diagonal.RightTop;
+				default: return Diagonal.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Steps one quarter turn clockwise through LeftTop, RightTop, RightBottom, LeftBottom;
+		/// RotateCCW walks the same cycle backwards.
+		/// </summary>
+		public static Diagonal RotateCW(this Diagonal dir)
+		{
+			switch (dir) {
+				case Diagonal.LeftTop: return Diagonal.RightTop;
+				case Diagonal.RightTop: return Diagonal.RightBottom;
+				case Diagonal.RightBottom: return Diagonal.LeftBottom;
+				case Diagonal.LeftBottom: return Diagonal.LeftTop;
+				default: return Diagonal.Undefined;
+			}
+		}
+
+		public static Diagonal RotateCCW(this Diagonal dir)
+		{
+			switch (dir) {
+				case Diagonal.LeftTop: return Diagonal.LeftBottom;
+				case Diagonal.RightTop: return Diagonal.LeftTop;
+				case Diagonal.RightBottom: return Diagonal.RightTop;
+				case Diagonal.LeftBottom: return Diagonal.RightBottom;
 				default: return Diagonal.Undefined;
 			}
 		}
